The VISA resource kinds for GPIB, PCIe, serial, TCPIP and USB instruments only expose a kind name. Nothing says which interface type a resource name must have to suit a kind, so code holding "GPIB0::5::INSTR" cannot tell whether it fits a USB or a GPIB instrument without its own parsing. Callers should be able to ask whether a resource name has the interface type of a given kind, ignoring case and board number. PCIe instruments use the PXI interface type. Aliases and unknown kinds should answer no. Existing kind names must stay unchanged.

Each of the six concrete resource kinds here carries a single piece of static data, its Name, built by KindName.Get from a string such as "VisaResource.VisaGpibResource" and the VISA namespace. That is enough to identify a kind in the system model. It says nothing about the resource names that an instrument of that kind can have, although the interface type at the start of a VISA resource name is exactly what separates a GPIB instrument from a serial or USB one.

The gap shows as soon as code holds both a kind and a resource name. Take VisaGpibResourceKind.Name and "GPIB0::5::INSTR". Today the kind offers only its KindName, and neither the text "VisaResource.VisaGpibResource" nor the namespace can be compared with "GPIB0" in a sensible way. Every caller that wants the answer has to know the VISA prefixes and write its own parsing, and two such copies can easily disagree on case or board numbers.

I want the knowledge to sit next to the kind it describes, so each concrete kind gets a public constant, VisaInterfaceType, beside its Name. GPIB uses "GPIB", serial uses "ASRL", both TCPIP kinds use "TCPIP", and USB uses "USB". Deriving these from the kind name strings would be fragile, because "VisaSerialResource" does not contain "ASRL", and the kind name is an identity that should not also act as a parsing rule.

The PCIe kind deserves a comment of its own. VISA has no PCIe interface type; it addresses PCI-based instruments, PCI Express included, through the PXI interface. The constant is therefore "PXI", and a reader who expects "PCIE" there would otherwise take it for a mistake. With this value, "PXI0::3-18::INSTR" suits VisaPcieResourceKind.Name, while a name that starts with "PCIE0" does not.

The comparison itself goes into a small static class, VisaResourceInterface, with one method, Matches, that takes a KindName and a resource name. I considered a virtual property on the kinds instead, but callers work with the static Name fields: the catalog items pass them to CreateRoot, and the LXI discovery code passes them to IsKind. A lookup keyed by KindName fits that usage and needs no kind instance.

The lookup is a dictionary from each kind's Name to its VisaInterfaceType. It relies on KindName having consistent equality, either by value or because KindName.Get returns the same instance for the same arguments. That is probably true, since KindName is used as an identity throughout, but it still has to be checked. The initializer reads only the static Name fields and constants of the kinds, and those kinds do not refer back to the new class, so I see no initialization cycle.

Matches first looks for the "::" separator. A string without it is an alias such as "MyScope", which carries no interface type, so the answer is false. The caller should read false as "not shown to match" and not as proof that the alias points to the wrong instrument, and the documentation comment says so. Resolving aliases would need the VISA resource manager, which is far beyond what a kind definition should do.

Next, the method takes the text before the first separator and trims trailing digits, because the board number is optional in VISA names. For "GPIB0::5::INSTR" the first field is "GPIB0" and the trimmed value is "GPIB", so the answer for VisaGpibResourceKind.Name is true and for VisaUsbAlrirenResourceKind.Name it is false. "gpib::5::INSTR" also matches the GPIB kind, since the comparison uses OrdinalIgnoreCase and there are no digits to trim.

I compare the whole trimmed field instead of calling StartsWith. "GPIB-VXI0::9::INSTR" trims to "GPIB-VXI", which is a different VISA interface type, and a prefix test would wrongly accept it as GPIB. The strict comparison has a cost: a serial name whose board part is a device path, such as "ASRL/dev/ttyUSB0::INSTR", does not match the serial kind. I accept that, because numbered boards are the standard form and a looser rule would bring back the GPIB-VXI problem.

The two TCPIP kinds share one interface type, so "TCPIP0::10.0.0.5::5025::SOCKET" gives true for both VisaTcpipAlrirenResourceKind.Name and VisaTcpipSocketResourceKind.Name. That is correct for the question being asked, which concerns the interface only. Telling the two apart would mean interpreting the resource class at the end of the name, and that is a separate rule with its own optional parts. The method's summary speaks of the interface type so that nobody expects more from it.

A kind without an entry, including a kind derived from one of these, gives false, because the lookup is by exact name. A null resource name is a caller error and throws, as does a null kind name when the resource name contains the separator, which seems right for a plain query like this one. Nothing changes for existing callers: every Name keeps its string and namespace, so the discovery checks on the TCPIP kinds and the CreateRoot calls get the same KindName values as before, and saved documents still refer to the same kinds.

A test should pin each kind against one matching name, including "ASRL1::INSTR" for serial and a PXI name for PCIe, and against one name from another interface. It should also cover lower case, a missing board number, an alias without separators, "GPIB-VXI0::9::INSTR" against the GPIB kind, and a KindName that is not in the dictionary. One more case should build the KindName afresh through KindName.Get with the same arguments, because that checks the equality assumption on which the dictionary depends.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Restricted.Visa.SystemDesigner.SystemModel;
 using NationalInstruments.SourceModel;
@@ -92,6 +94,11 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaGpibResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind.
+        /// </summary>
+        public const string VisaInterfaceType = "GPIB";
     }
 
     /// <summary>
@@ -104,6 +111,12 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaPcieResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind. VISA addresses
+        /// PCI-based instruments, including PCIe, through the PXI interface type.
+        /// </summary>
+        public const string VisaInterfaceType = "PXI";
     }
 
     /// <summary>
@@ -116,6 +129,11 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaSerialResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind.
+        /// </summary>
+        public const string VisaInterfaceType = "ASRL";
     }
 
     /// <summary>
@@ -128,6 +146,11 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaTcpipAlrirenResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind.
+        /// </summary>
+        public const string VisaInterfaceType = "TCPIP";
     }
 
     /// <summary>
@@ -140,6 +163,11 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaTcpipSocketResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind.
+        /// </summary>
+        public const string VisaInterfaceType = "TCPIP";
     }
 
     /// <summary>
@@ -152,5 +180,50 @@
         /// Resource kind name.
         /// </summary>
         public static readonly KindName Name = KindName.Get("VisaResource.VisaUsbAlrirenResource", VisaSystemModelNamespaceSchema.ParseableNamespaceName);
+
+        /// <summary>
+        /// Interface type at the start of the VISA resource names of this kind.
+        /// </summary>
+        public const string VisaInterfaceType = "USB";
+    }
+
+    /// <summary>
+    /// Relates VISA resource names to the VISA resource kinds by interface type.
+    /// </summary>
+    public static class VisaResourceInterface
+    {
+        private const string c_fieldSeparator = "::";
+
+        private static readonly char[] _boardNumberDigits = "0123456789".ToCharArray();
+
+        private static readonly Dictionary<KindName, string> _interfaceTypes = new Dictionary<KindName, string>
+        {
+            { VisaGpibResourceKind.Name, VisaGpibResourceKind.VisaInterfaceType },
+            { VisaPcieResourceKind.Name, VisaPcieResourceKind.VisaInterfaceType },
+            { VisaSerialResourceKind.Name, VisaSerialResourceKind.VisaInterfaceType },
+            { VisaTcpipAlrirenResourceKind.Name, VisaTcpipAlrirenResourceKind.VisaInterfaceType },
+            { VisaTcpipSocketResourceKind.Name, VisaTcpipSocketResourceKind.VisaInterfaceType },
+            { VisaUsbAlrirenResourceKind.Name, VisaUsbAlrirenResourceKind.VisaInterfaceType },
+        };
+
+        /// <summary>
+        /// Determines whether a VISA resource name has the interface type of a resource kind.
+        /// </summary>
+        /// <param name="kindName">Name of the resource kind.</param>
+        /// <param name="resourceName">VISA resource name, such as "GPIB0::5::INSTR".</param>
+        /// <returns>True if the interface types match. False if they differ, if the kind is unknown, or
+        /// if the resource name is an alias, which does not show its interface type.</returns>
+        public static bool Matches(KindName kindName, string resourceName)
+        {
+            int separatorIndex = resourceName.IndexOf(c_fieldSeparator, StringComparison.Ordinal);
+            string expectedType;
+            if (separatorIndex < 0 || !_interfaceTypes.TryGetValue(kindName, out expectedType))
+            {
+                return false;
+            }
+            // The whole field is compared, so that "GPIB-VXI0" is not mistaken for GPIB.
+            string interfaceType = resourceName.Substring(0, separatorIndex).TrimEnd(_boardNumberDigits);
+            return string.Equals(interfaceType, expectedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
